Several of our shared enumerations give one value more than one name, and the file header warns that turning such a value into text may produce any of them. Log lines, saved text and messages therefore cannot rely on the spelling they get. For access mode, operation outcome, file format, log severity, form state and error type, callers need a supported way to obtain one fixed, documented name per value, whichever alias was written in the code. Numbers that match no member should still come out as digits. Existing members, their values and the current text conversion must stay as they are.

The header comment already states the weakness. Aliases share a value, comparisons cannot tell them apart, and Enum.ToString on such a value may return any of its names. The only advice it gives is to compare values rather than text. That is right for logic, but it leaves nothing for the places where text is the goal, such as a log line, a message or a value written out for someone to read.

The cause is in how enums work. A member name exists only at compile time and in metadata, and at run time there is just a number. When OPERAZIONE is declared as successo, both spellings become the same value, and the runtime picks a name by its own lookup, which makes no promise about the choice. The caller who wrote OPERAZIONE cannot get it back, and the caller who wrote successo cannot be sure of getting that either.

I cannot restore the lost spelling without changing values, and I do not want to. Callers use these members by name, for example AccediCome_Enum.Incaricato in case labels and comparisons, and EsitoOperazioneEnum.errore as an argument. The numbers are probably stored or exchanged somewhere too. So the members stay exactly as they are, and what I add is a decision: for each value, one name is the official one, and there is a method that returns it.

The method is an extension called NomeCanonico, with one overload per enumeration. As a rule I choose the name that the aliases point at, since the declarations already treat it as the primary one. So csv yields fileCSV, Neutro yields consultazione, Inserimento yields inserimentoNuovo, and amministratore yields Incaricato. Nobody has to learn a new vocabulary, because every result is an existing member name.

I considered a single generic helper that reads the fields by reflection and takes the first one with the matching value. It would be shorter, but it would rest on the order in which reflection hands back fields, and that order is not guaranteed. It would replace one unpromised order with another. A switch with nameof makes the choice visible, and if a chosen member is ever renamed or dropped, the compiler points at the case.

An attribute on the primary member would be another route, but it still needs reflection at run time, and a forgotten attribute would only show up when the text came out wrong. Marking the aliases as obsolete is worse for my purpose: it would raise warnings wherever they are used and still would not settle what ToString returns.

For the five smaller enumerations I list every value, including those that have a single name today, such as condomino or PDF. Strictly, ToString would do for those. Listing them means that if someone later gives condomino a second name, the returned text does not move. The language helps here as well: two case labels with the same value in one switch do not compile, so nobody can add an alias beside its primary name by mistake.

TipoErroreEnum is different because it is long, and a case for each member would bury the three that matter. There I name only nonDefinito, ErroreGenerico and erroreImprevisto, the values that carry second names, and let the rest fall through to ToString, which has one candidate for each of them. The price is that a future alias on another error value needs its own case, so the header says so.

An example from the log severities: LogGravitaEnum.OPERAZIONE.ToString() may give successo or OPERAZIONE under the present lines, and nothing in the code fixes which. With the new method, LogGravitaEnum.OPERAZIONE.NomeCanonico() and LogGravitaEnum.successo.NomeCanonico() both give successo. The same goes for EsitoOperazioneEnum.Busy, which the comment gives as 10: today the text can be any name of that value, and the new method always gives ok.

That second example also shows a limit worth writing down. Busy and Avviata come out as ok, and Annullata comes out as avviso. That may surprise a reader of a log, but it is the truth about the value, which no longer holds the distinction. The summary on the outcome enumeration already warns that a test for ok accepts Busy, so I extend it to say that the fixed name loses the same information.

The other edge is a number that matches no member, which C# allows through a cast. Throwing would be wrong for a method whose results mostly end up in logs and messages, so the default branch returns valore.ToString(). For (StatoFormEnum)15 that gives 15, exactly as ToString does now. The negative member of FormatoFile needs no special care: NonDefinito is -1, has its own case and gives NonDefinito.

For placement, each overload belongs next to its enumeration, so that whoever adds a member sees the switch just below. I make NomiCanonici a static partial class with one part after each enum. Separate classes would work equally well for callers, but one class gives a single home to a single idea. There is already an AccediCome_EnumExtensions class with DescrizioneAccediCome; it probably produces wording for the screen, which is a different job from a stable identifier, so I leave it alone.

Beyond the methods, only comments need to follow. The header should say where fixed text comes from and name the six enumerations that have it, so that nobody assumes it for any other enumeration. The note on log levels, which says a number cannot show which name was written, gains the fixed spelling for those four values. Existing ToString calls keep doing what they do, and moving any of them over is a separate choice, because it may change text that someone already reads.

A test should pin the exact strings, not merely that two aliases agree. For each of the six I would check every alias against its expected name, for instance ERRORE_GENERICO and GENERICO against ErroreGenerico, and ErroreImprevisto against erroreImprevisto with case-sensitive comparison, as the two differ only in letter case. I would also check one unnamed number per enumeration, and that Enum.Parse on each returned name leads back to the same value. A last useful check walks all values of TipoErroreEnum and fails if one with several names relies on the default branch, which guards the one rule the compiler cannot enforce.

@@ -3,7 +3,10 @@
  * different spellings compile to the same number. Because aliases share a value, comparisons
  * cannot tell them apart, and two case labels with the same value in one switch do not compile.
  * Enum.ToString on such a value may return any of its names, so code should compare values rather
- * than text.
+ * than text. Where text is needed, NomeCanonico returns one fixed name for each value of
+ * AccediCome_Enum, EsitoOperazioneEnum, FormatoFile, LogGravitaEnum, StatoFormEnum and
+ * TipoErroreEnum. The TipoErroreEnum version lists only the values that have several names, so
+ * a first alias for any other value there needs a new case too.
  */
 namespace SolteDex.Classi
 {
@@ -26,6 +29,38 @@
     }
 
     /// <summary>
+    /// Fixed text for enumerations whose values have several names. Each part of the class stands
+    /// right after the enumeration it serves.
+    /// </summary>
+    public static partial class NomiCanonici
+    {
+        /// <summary>
+        /// amministratore comes out as Incaricato and GestoreIncaricato as Intermediario. A number
+        /// without a name comes out as digits.
+        /// </summary>
+        public static string NomeCanonico(this AccediCome_Enum valore)
+        {
+            switch (valore)
+            {
+                case AccediCome_Enum.NonDefinito:
+                    return nameof(AccediCome_Enum.NonDefinito);
+                case AccediCome_Enum.Incaricato:
+                    return nameof(AccediCome_Enum.Incaricato);
+                case AccediCome_Enum.Delegato:
+                    return nameof(AccediCome_Enum.Delegato);
+                case AccediCome_Enum.MeStesso:
+                    return nameof(AccediCome_Enum.MeStesso);
+                case AccediCome_Enum.Intermediario:
+                    return nameof(AccediCome_Enum.Intermediario);
+                case AccediCome_Enum.condomino:
+                    return nameof(AccediCome_Enum.condomino);
+                default:
+                    return valore.ToString();
+            }
+        }
+    }
+
+    /// <summary>
     /// No member has value 0, so default(EnumTipoDataEstrazioneListaMovimenti) or an unset field
     /// holds a number that matches no name here.
     /// </summary>
@@ -38,7 +73,8 @@
     /// <summary>
     /// Every alias collapses to one of four values: 0, 10, 20 or 30. For example Busy, InProgress
     /// and Avviata are all 10, so a test for ok also accepts them. Annullata and Annullato are 20,
-    /// like any warning.
+    /// like any warning. NomeCanonico loses the same detail: Busy comes out as ok and Annullata as
+    /// avviso.
     /// </summary>
     public enum EsitoOperazioneEnum
     {
@@ -62,6 +98,30 @@
         ErroreDatiObbligatoriMancanti = errore, ErroreNelMerito = errore
     }
 
+    public static partial class NomiCanonici
+    {
+        /// <summary>
+        /// Every alias comes out as nonDefinito, ok, avviso or errore. A number without a name
+        /// comes out as digits.
+        /// </summary>
+        public static string NomeCanonico(this EsitoOperazioneEnum valore)
+        {
+            switch (valore)
+            {
+                case EsitoOperazioneEnum.nonDefinito:
+                    return nameof(EsitoOperazioneEnum.nonDefinito);
+                case EsitoOperazioneEnum.ok:
+                    return nameof(EsitoOperazioneEnum.ok);
+                case EsitoOperazioneEnum.avviso:
+                    return nameof(EsitoOperazioneEnum.avviso);
+                case EsitoOperazioneEnum.errore:
+                    return nameof(EsitoOperazioneEnum.errore);
+                default:
+                    return valore.ToString();
+            }
+        }
+    }
+
     /// <summary>
     /// fileCSV is 0, so default(FormatoFile) or an uninitialised field means CSV, not NonDefinito
     /// (-1). csv is only another name for fileCSV.
@@ -76,6 +136,31 @@
         csv = fileCSV
     }
 
+    public static partial class NomiCanonici
+    {
+        /// <summary>
+        /// csv comes out as fileCSV. A number without a name comes out as digits.
+        /// </summary>
+        public static string NomeCanonico(this FormatoFile valore)
+        {
+            switch (valore)
+            {
+                case FormatoFile.fileCSV:
+                    return nameof(FormatoFile.fileCSV);
+                case FormatoFile.fileXML:
+                    return nameof(FormatoFile.fileXML);
+                case FormatoFile.PDF:
+                    return nameof(FormatoFile.PDF);
+                case FormatoFile.Xls:
+                    return nameof(FormatoFile.Xls);
+                case FormatoFile.NonDefinito:
+                    return nameof(FormatoFile.NonDefinito);
+                default:
+                    return valore.ToString();
+            }
+        }
+    }
+
     /// <summary>
     /// Values run 0 to 4 in declaration order, so a zero default reads as WebView2 rather than
     /// NotInstalled.
@@ -91,7 +176,8 @@
 
     /// <summary>
     /// The aliases INFO, DEBUG, ERRORE and OPERAZIONE reuse 0, 10, 20 and 30. A level stored or
-    /// logged by number therefore cannot show which of the two names was written.
+    /// logged by number therefore cannot show which of the two names was written. NomeCanonico
+    /// always gives per_utente, dettagliato, errore and successo for these four.
     /// </summary>
     public enum LogGravitaEnum
     {
@@ -110,6 +196,38 @@
         OPERAZIONE = successo
     }
 
+    public static partial class NomiCanonici
+    {
+        /// <summary>
+        /// INFO, DEBUG, ERRORE and OPERAZIONE come out as per_utente, dettagliato, errore and
+        /// successo. A number without a name comes out as digits.
+        /// </summary>
+        public static string NomeCanonico(this LogGravitaEnum valore)
+        {
+            switch (valore)
+            {
+                case LogGravitaEnum.per_utente:
+                    return nameof(LogGravitaEnum.per_utente);
+                case LogGravitaEnum.dettagliato:
+                    return nameof(LogGravitaEnum.dettagliato);
+                case LogGravitaEnum.errore:
+                    return nameof(LogGravitaEnum.errore);
+                case LogGravitaEnum.successo:
+                    return nameof(LogGravitaEnum.successo);
+                case LogGravitaEnum.altro:
+                    return nameof(LogGravitaEnum.altro);
+                case LogGravitaEnum.warning:
+                    return nameof(LogGravitaEnum.warning);
+                case LogGravitaEnum.ERRORE_BROWSER:
+                    return nameof(LogGravitaEnum.ERRORE_BROWSER);
+                case LogGravitaEnum.OPERAZIONE_ERRORE:
+                    return nameof(LogGravitaEnum.OPERAZIONE_ERRORE);
+                default:
+                    return valore.ToString();
+            }
+        }
+    }
+
     /// <summary>
     /// Each upper-case name is an alias of one of the three real values 10, 20 and 30, so each
     /// value has exactly two names.
@@ -167,6 +285,28 @@
         modificaEsistente = 20,
         Neutro = consultazione,
         Inserimento = inserimentoNuovo
+    }
+
+    public static partial class NomiCanonici
+    {
+        /// <summary>
+        /// Neutro comes out as consultazione and Inserimento as inserimentoNuovo. A number without
+        /// a name comes out as digits.
+        /// </summary>
+        public static string NomeCanonico(this StatoFormEnum valore)
+        {
+            switch (valore)
+            {
+                case StatoFormEnum.consultazione:
+                    return nameof(StatoFormEnum.consultazione);
+                case StatoFormEnum.inserimentoNuovo:
+                    return nameof(StatoFormEnum.inserimentoNuovo);
+                case StatoFormEnum.modificaEsistente:
+                    return nameof(StatoFormEnum.modificaEsistente);
+                default:
+                    return valore.ToString();
+            }
+        }
     }
 
     /// <summary>
@@ -255,4 +395,26 @@
         /// </summary>
         ERRORE_GENERICO = ErroreGenerico, GENERICO = ErroreGenerico, ErroreImprevisto = erroreImprevisto
     }
+
+    public static partial class NomiCanonici
+    {
+        /// <summary>
+        /// Only the three values with several names are listed. Every other member has a single
+        /// name, which ToString returns, and a number without a name comes out as digits.
+        /// </summary>
+        public static string NomeCanonico(this TipoErroreEnum valore)
+        {
+            switch (valore)
+            {
+                case TipoErroreEnum.nonDefinito:
+                    return nameof(TipoErroreEnum.nonDefinito);
+                case TipoErroreEnum.ErroreGenerico:
+                    return nameof(TipoErroreEnum.ErroreGenerico);
+                case TipoErroreEnum.erroreImprevisto:
+                    return nameof(TipoErroreEnum.erroreImprevisto);
+                default:
+                    return valore.ToString();
+            }
+        }
+    }
 }
